Code that knows a Clutch Tachi key has no way to ask which LED lights it; the pairing exists only as loop order in the lighting layout. Callers should be able to get a key's LED, or no result for keys the gamepad lacks.

Today the link between a key and its LED is made in a single expression inside the lighting layout loop: the element for index i gets the LED that is i after CustomLed1, with lit position X equal to i. The resulting LightElement is given a start position, a size and that light code, but nothing that says which gamepad key it belongs to. Anyone who wants to go from a key to its light has to know the key order and repeat the offset arithmetic, and that copy breaks silently if the order ever changes.

I want the configuration to answer the question itself, because it already owns both the key order and the offset. The arithmetic moves into a small private helper beside KeyPosition, since both turn the same index into something about a key. The layout loop and the new lookup both go through it, so they cannot disagree. The other option is to attach the key to each light element, but that type is probably shared with other devices, and callers would still have to search a collection. The lookup returns just the LED code, not the light code with its position, because the LED is what identifies the light.

For index 0 the present expression gives CustomLed1, and for index 7 it gives the value seven after CustomLed1 with position X 7. The helper yields the same values, so the layout that the light preview and the lights control view model take is unaffected. With the new lookup, the key stored at index 7 of _keys gives that same LED. A key that is not in _keys makes Array.IndexOf return -1, and the answer is null; without that check the offset would land one before CustomLed1, which is a wrong light and not an absent one.

The argument means the physical key under its own code, not whatever it is remapped to, so the comment says so. A test should pin that each key's LED equals the one in the layout element at the same index, that the twelve results are distinct, and that a code the gamepad lacks gives null.

@@ -45,6 +45,23 @@
         private static Point KeyPosition(int index) =>
             new(ORIGIN_X + index % 4 * KEY_PITCH, ORIGIN_Y + index / 4 * KEY_PITCH);
 
+        private static LedKeyCode KeyLed(int index) =>
+            (LedKeyCode)((int)LedKeyCode.CustomLed1 + index);
+
+        #endregion
+
+        #region Key Lighting
+
+        /// <summary>
+        /// The LED that lights the given key, or null when the Clutch Tachi has no such key.
+        /// The key is the physical one under its own code, whatever it is remapped to.
+        /// </summary>
+        public LedKeyCode? GetKeyLed(GamePadDestinationKeyCode keyCode)
+        {
+            var index = Array.IndexOf(_keys, keyCode);
+            return index < 0 ? null : KeyLed(index);
+        }
+
         #endregion
 
         #region IGeneralConfiguration
@@ -70,7 +87,7 @@
                 {
                     StartPosition = KeyPosition(i),
                     Size = new Size(KEY_SIZE, KEY_SIZE),
-                    Context = new LightKeyCode((LedKeyCode)((int)LedKeyCode.CustomLed1 + i), new Point(i, 0))
+                    Context = new LightKeyCode(KeyLed(i), new Point(i, 0))
                 });
             }
             return result;
